Installing an app that requires other projects does far more work than it needs to. Every required project looks up the store and fetches its whole module list again, and a project that several others require is installed again each time it is reached. Copying an app also lists all its types even when the caller already supplied the renames. Make one install request read the store's list once and start each project at most once, so a shared project also notifies the user once and circular requirements end. Start order, error messages and existing calls must stay as they are.

The cost sits in how StartInstallApp handles requirements. It resolves one module by calling AppStorage.GetFromAppstore for the store and taking the first entry whose ModuleName equals the requested name. For every entry in RequiredProjects it then calls itself with only appStoreConfigId and the project's name. That call knows nothing of what the outer one has resolved, so it looks the store up again and fetches the module list again, all to pick one item out of it.

GetFromAppstore probably goes to the store's remote service, so I treat it as the expensive part of the lookup. Even if it turns out to be local, nothing is gained by asking the same store for the same list several times within one request. The number of reads should not depend on how many projects the app pulls in.

The second cost is larger per occurrence. Nothing remembers which projects the request has already started, so a project reachable by two routes is installed twice. As the header comment says, each installation opens a checkout and a resource import and then has a queue job polling every five seconds until the import is done. Repeating all of that for a project the same request has just begun is wasted work, and the two imports of the same module probably overlap as well.

Take an app A that requires B and C, where B and C both require D. Under the present lines the calls run A, B, D, C, D: five reads of the module list and five installations, two of them for D. With the new lines the list is read once and the starts are A, B, D, C. The second arrival at D finds its name already recorded and returns, so there are four installations and D's pop-ups appear once.

The same record settles the circular case. If A requires B and B requires A, the present recursion has no stopping point, and each round starts another installation before going deeper. Under the new lines A is recorded first, B second, and the return to A stops there. I do not need a separate cycle check, because a name is recorded before its requirements are followed.

I keep StartInstallApp as the entry point with its signature untouched. One caller passes three arguments and another passes all six, and both must go on compiling and meaning the same thing. Its body now finds the store, reads the list and hands over to a private StartInstallModule, which carries the store, the list and the set of started names down the recursion. The optional arguments default to null there too, so a required project still gets no target folder, new name, type map or flow parameters.

A static cache of module lists would also cut the reads, and would do so across requests, but it brings the question of when a list goes stale, and a user who has just published a module would expect to find it. Keeping the list in a local variable avoids that: every install request still sees a fresh list, and the list disappears when the request ends. It also means no state is shared between two users installing at the same time.

I considered turning the list into a dictionary by name and decided against it. Today the first entry with a matching name wins, whereas ToDictionary throws on a duplicate or null name. Scanning a list already in memory is cheap next to fetching it, so I keep the same FirstOrDefault with the same comparison. The ToList call matters, though: if GetFromAppstore returns a lazy sequence, passing it on unmaterialised could repeat the fetch on every scan. The set of names uses default string equality, which agrees with the == in the lookup.

Failure behaviour needs care. I could walk all requirements first and start nothing until every name resolves, but that would change what happens when a required project is missing: today the modules reached before it are already under way when the LoggedException is thrown. Resolving each module just before it starts, depth first as now, keeps both that order and the message with the module name and the store's EntityName. Skipping a repeated name cannot hide a missing module, because the first attempt at that name has already thrown.

DeepCopy has a smaller waste of the same kind. It calls GetAllDefinedTypes on the module's root folder before testing typeMap, yet the result is read only by the loop inside the null branch. The six-argument caller passes a rename map, so for it the listing is probably thrown away most of the time. With a map such as "Order" to "ShopOrder", the present lines list every type and then use the map as given; the new lines go straight past the branch. With a null map the listing happens inside it, and the same names are built.

That move relies on GetAllDefinedTypes being a plain read, which its name suggests but which still has to be checked. An empty map is not null, so it is still used as it stands, exactly as before. The comments need to follow as well: the header and the StartInstallApp summary should mention the single read and the single start, and the DeepCopy summary should say that a supplied map avoids the listing.

A test should count module list reads and started installations for the A, B, C, D shape, expecting one read and the start order A, B, D, C. A second should use A and B requiring each other and expect exactly two starts. A third should have a required project missing from the list and check that the LoggedException text is the same and that the parent has already started. For DeepCopy, one case with a supplied map should see no type listing, and one with a null map should see one.

@@ -1,6 +1,7 @@
 /*
  * Installs a module from a configured app store in the background. StartInstallApp looks up the
- * store and the module, then ModuleInstallation.Start opens a checkout and a resource import. A
+ * store, reads its module list once, and starts the module and the projects it requires from that
+ * list, once each. For each, ModuleInstallation.Start opens a checkout and a resource import. A
  * ModuleInstallThread job on a named queue then polls every five seconds until the import session
  * reports completion. At that point Finish completes the import, commits the checkout, can
  * deep-copy the project under a new name, and records the app as installed. The initiating user is
@@ -25,8 +26,10 @@
     {
         /// <summary>
         /// Throws LoggedException when no store has the given id or the store lists no module with
-        /// that exact name. Each required project is then started by name through the same store,
-        /// without the target folder, new name, type map or flow parameters passed here.
+        /// that exact name. Each required project is then started by name from the same store,
+        /// without the target folder, new name, type map or flow parameters passed here. The
+        /// store's module list is read once per call, and a project that is required more than
+        /// once is started only the first time it is reached.
         /// </summary>
         internal static void StartInstallApp(string appStoreConfigId, string moduleName, string targetFolderId = null, string newAppName = null, Dictionary<string, string> typeMap = null, DataPair[] flowParameters = null)
         {
@@ -36,7 +39,37 @@
                 throw new LoggedException("AppStore configuration is not found by Id: " + appStoreConfigId);
             }
 
-            Decisions.DesignerRepository.ModuleDetails module = AppStorage.GetFromAppstore(appStore).FirstOrDefault(m => m.ModuleName == moduleName);
+            // Held in memory for this request only, so the whole requirement tree is resolved from
+            // one read while the next request still sees a fresh list.
+            IEnumerable<Decisions.DesignerRepository.ModuleDetails> storeModules = AppStorage.GetFromAppstore(appStore).ToList();
+
+            StartInstallModule(appStore, storeModules, new HashSet<string>(), moduleName, targetFolderId, newAppName, typeMap, flowParameters);
+        }
+
+        /// <summary>
+        /// Starts one module out of the given list, then the projects it requires, depth first.
+        /// Names already in startedModules are skipped, which also ends circular requirements.
+        /// Throws LoggedException when the list has no module with that exact name; modules
+        /// started before that point keep installing.
+        /// </summary>
+        private static void StartInstallModule(
+            AppStoreConfiguration appStore,
+            IEnumerable<Decisions.DesignerRepository.ModuleDetails> storeModules,
+            HashSet<string> startedModules,
+            string moduleName,
+            string targetFolderId = null,
+            string newAppName = null,
+            Dictionary<string, string> typeMap = null,
+            DataPair[] flowParameters = null)
+        {
+            // Recorded before the requirements are followed, so a requirement that leads back here
+            // finds the name already taken.
+            if (!startedModules.Add(moduleName))
+            {
+                return;
+            }
+
+            Decisions.DesignerRepository.ModuleDetails module = storeModules.FirstOrDefault(m => m.ModuleName == moduleName);
             if (module == null)
             {
                 throw new LoggedException("No module found with name '" + moduleName + "' in appstore '" + appStore.EntityName + "'");
@@ -52,7 +85,7 @@
             {
                 foreach(string reqProj in module.RequiredProjects)
                 {
-                    StartInstallApp(appStoreConfigId, reqProj);
+                    StartInstallModule(appStore, storeModules, startedModules, reqProj);
                 }
             }
         }
@@ -243,16 +276,18 @@
 
         /// <summary>
         /// When no type map was passed, it builds one that maps every type defined under the
-        /// module's root folder to the name RenameTypeForApp gives it for the new app. The project
-        /// is then copied into the destination folder, and the new project's folder id is used for
+        /// module's root folder to the name RenameTypeForApp gives it for the new app. A map that
+        /// was passed is used as it stands, without listing those types. The project is then
+        /// copied into the destination folder, and the new project's folder id is used for
         /// everything that follows.
         /// </summary>
         private void DeepCopy()
         {
             //Rename all types in the designer project
-            var types = Design.Flow.FlowUtilitiesCore.GetAllDefinedTypes(this.module.RootFolderId);
             if(typeMap == null)
             {
+                // Listing the types is only needed to build the map.
+                var types = Design.Flow.FlowUtilitiesCore.GetAllDefinedTypes(this.module.RootFolderId);
                 typeMap = new Dictionary<string, string>();
                 foreach (var type in types)
                 {
